Modeless task dialogs are invisible to the class's bookkeeping. Once one is shown as a controller, TaskDialogOpen still reports false and EnsureClosed leaves it on screen, because only modal dialogs are ever recorded. A caller that shows a progress-style dialog asynchronously and later calls EnsureClosed expects every task dialog to be gone, and today that does not happen. Modeless dialogs should be tracked from the moment they are shown until they close or are disposed. TaskDialogOpen and EnsureClosed should cover them too. Modal results must still come back exactly as they do now.

The class keeps one static Hashtable, `_openDialogs`, and only the sync path adds entries to it. It puts the form in with NoButton before ShowDialog, and OnButtonPressed overwrites that entry. ShowCustomTaskDialogAsync configures the form, subscribes the help link, centres it, calls Show and returns it as an ICustomTaskDialogController. It never touches the table. So TaskDialogOpen, which is just `_openDialogs.Count > 0`, ignores modeless dialogs, and EnsureClosed walks only `_openDialogs.Keys`. The comment in EnsureClosed says so openly. The header also says async dialogs are never entered in the table.

This matters in practice. The scan-completion presenter uses ShowCustomTaskDialogAsync and also calls CustomTaskDialog.EnsureClosed, which probably means it expects the controller dialog to go away. Take a caller that shows one async dialog and then calls EnsureClosed with no modal dialog open. Today the count is 0, TaskDialogOpen returns false, and EnsureClosed returns at once, so the dialog stays up. After the change the async table holds one entry and TaskDialogOpen returns true. EnsureClosed calls CloseDialog on that form, and the entry is gone afterwards.

I keep modeless dialogs in a second Hashtable, `_openAsyncDialogs`, instead of mixing them into `_openDialogs`. The sync path reads its entry back as a ButtonEnum and treats the modal table as a map of button results. Modeless dialogs have no result to store. If I put them in the same table with some marker value, every reader would have to tell the two kinds apart. Two tables keep the modal logic intact, and TaskDialogOpen simply checks both counts.

A modeless form has to leave the table by itself when it goes away, or TaskDialogOpen would stay true forever. CustomTaskDialogForm is probably a Form subclass, since it has Show, ShowDialog and Dispose with an owner. So I subscribe to FormClosed and also Disposed. Closing a modeless form raises FormClosed and then disposes it. Disposing it directly without Close probably raises only Disposed. One handler taking (object, EventArgs) binds to both through delegate parameter contravariance. It unsubscribes itself, drops the help-link subscription, and removes the form from the async table. It may run twice, once for FormClosed and once for Disposed. That is harmless, because Hashtable.Remove of a missing key does nothing and removing a delegate that is no longer attached does nothing either.

Registration happens before Show, in the same order the sync path uses. If MakeCentral or Show throws, no close event will ever come. So those two calls sit in a try block whose catch runs the same cleanup and rethrows. The caller still gets the same exception and no stale entry is left behind.

EnsureClosed needs the most care. The old loop enumerates `_openDialogs.Keys` directly while calling CloseDialog. For a modeless form, CloseDialog probably closes it synchronously, which fires FormClosed, and my handler then removes the entry from the async table in the middle of the loop. Hashtable enumerators throw once the table's version changes. That exception would escape from MoveNext, outside the per-dialog try. So I snapshot both key sets into an ArrayList under the lock, and then close each one outside the lock. The try/catch around each close stays as it is.

After the loop I remove exactly the snapshotted dialogs from both tables instead of clearing them. For modal dialogs this gives the same result as before, since their pending button results are dropped and the sync path returns NoButton. A modeless dialog whose CloseDialog threw is also dropped, which matches the old "clear regardless" attitude. The one difference is that a dialog registered while the loop was running is not silently forgotten. I update the comment to describe both kinds and the snapshot.

Dropping entries exposes a weak spot in the sync read. It currently decides between "EnsureClosed cleared me" and "my entry is there" by checking whether the whole table is non-empty. That only works if no other modal dialog could be in the table. If this dialog's entry has been removed and any other entry exists, the Hashtable indexer returns null, and the unboxing cast to ButtonEnum throws. I switch the check to ContainsKey on this dialog, which answers the actual question. Say EnsureClosed has dropped modal A and modal B is still registered. The old check sees count 1 and throws on the cast, while the new one sees A missing and returns NoButton. With only A present and Button2 recorded, both versions return Button2.

OnButtonPressed has the mirror problem. It writes `_openDialogs[dialog] = button` unconditionally. A press that arrives after EnsureClosed has dropped the dialog would put it back, and TaskDialogOpen would briefly report true for a form that is closing. I make the write conditional on the entry still existing. A dialog that was never dropped records its press exactly as before. One that was dropped keeps NoButton, which is what the EnsureClosed comment promises.

Locking was only half done before. OnButtonPressed took `_lockObj`, but the registration, the read-back, TaskDialogOpen and EnsureClosed did not. Now that two tables change from several event handlers, I take the same lock around every access to either table. The lock is never held while CloseDialog, ShowDialog or Show runs. Monitor is re-entrant on the UI thread anyway, so a close handler running inside a locked section would not deadlock. Keeping user-visible work outside the lock is still the cleaner rule.

Public names do not change. The ButtonEnum values, the two delegates, HelpLinkPressedEvent, TaskDialogOpen, EnsureClosed and both Show methods keep their signatures. The report presenter's sync calls get the same button results. The only behaviour a caller will notice is the one asked for: TaskDialogOpen is true while a modeless dialog is up, and EnsureClosed closes it. The file header gets rewritten because its sentence about async dialogs never entering the table becomes false.

A test should show an async dialog and check that TaskDialogOpen is true. It should close the dialog through the controller and check that the flag goes false. It should also dispose one without closing it and check the same. Calling EnsureClosed with one modal and one modeless dialog open should close both without an enumeration exception, and the modal call should return NoButton. A modal dialog closed by Button2 while an unrelated modeless dialog is open must still return Button2.

@@ -3,8 +3,9 @@
  * one. The sync path configures a form, subscribes to its events, registers it in the shared
  * `_openDialogs` table with NoButton, then blocks in ShowDialog. While it is open, OnButtonPressed
  * overwrites that entry with the pressed button, and afterwards the entry is read and removed.
- * Async dialogs are returned as controllers, are never entered in the table, and forward only
- * help-link presses.
+ * Async dialogs are returned as controllers and forward only help-link presses. They are kept in
+ * a separate `_openAsyncDialogs` table from the moment they are shown until they close or are
+ * disposed, so TaskDialogOpen and EnsureClosed cover them as well.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -29,28 +30,49 @@
 
         public static bool TaskDialogOpen
         {
-            get { return (_openDialogs.Count > 0); }
+            get
+            {
+                lock (_lockObj)
+                {
+                    return (_openDialogs.Count > 0 || _openAsyncDialogs.Count > 0);
+                }
+            }
         }
 
         public static void EnsureClosed()
         {
-            // Only modal dialogs are tracked, so this closes those alone. The table is cleared
-            // afterwards, so their pending button results are lost.
-            if (TaskDialogOpen)
+            // Closes modal and modeless dialogs alike. The keys are copied first because closing a
+            // modeless dialog removes it from its table through OnAsyncDialogGone. The closed
+            // dialogs are then dropped from both tables, so pending modal button results are lost.
+            ArrayList dialogs;
+            lock (_lockObj)
             {
-                foreach (object o in _openDialogs.Keys)
+                if (_openDialogs.Count == 0 && _openAsyncDialogs.Count == 0)
+                    return;
+                dialogs = new ArrayList(_openDialogs.Keys);
+                dialogs.AddRange(_openAsyncDialogs.Keys);
+            }
+
+            foreach (object o in dialogs)
+            {
+                try
                 {
-                    try
-                    {
-                        CustomTaskDialogForm dialog = o as CustomTaskDialogForm;
-                        if (dialog != null)
-                            dialog.CloseDialog();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    CustomTaskDialogForm dialog = o as CustomTaskDialogForm;
+                    if (dialog != null)
+                        dialog.CloseDialog();
                 }
-                _openDialogs.Clear();
+                catch (Exception)
+                {
+                }
+            }
+
+            lock (_lockObj)
+            {
+                foreach (object o in dialogs)
+                {
+                    _openDialogs.Remove(o);
+                    _openAsyncDialogs.Remove(o);
+                }
             }
         }
 
@@ -63,18 +85,24 @@
             dialog.HelpLinkPressedEvent += OnHelpLinkPressed;
 
             // The entry stays NoButton if the dialog closes without a button press.
-            _openDialogs[dialog] = ButtonEnum.NoButton; // track this dialog
+            lock (_lockObj)
+            {
+                _openDialogs[dialog] = ButtonEnum.NoButton; // track this dialog
+            }
 
             dialog.MakeCentral();
             dialog.ShowDialog(config.parent);
 
             // Return which button was pressed and remove from list
             ButtonEnum buttonPressed = ButtonEnum.NoButton;
-            // A zero count here means EnsureClosed has already cleared the table, so NoButton is
+            // A missing entry means EnsureClosed has already dropped this dialog, so NoButton is
             // returned.
-            if (_openDialogs.Count > 0)
-                buttonPressed = (ButtonEnum)_openDialogs[dialog];
-            _openDialogs.Remove(dialog);
+            lock (_lockObj)
+            {
+                if (_openDialogs.ContainsKey(dialog))
+                    buttonPressed = (ButtonEnum)_openDialogs[dialog];
+                _openDialogs.Remove(dialog);
+            }
             dialog?.Dispose();
             return buttonPressed;
         }
@@ -86,8 +114,24 @@
 
             dialog.HelpLinkPressedEvent += OnHelpLinkPressed;
 
-            dialog.MakeCentral();
-            dialog.Show(config.parent);
+            dialog.FormClosed += OnAsyncDialogGone;
+            dialog.Disposed += OnAsyncDialogGone;
+
+            lock (_lockObj)
+            {
+                _openAsyncDialogs[dialog] = true; // track this dialog until it closes
+            }
+
+            try
+            {
+                dialog.MakeCentral();
+                dialog.Show(config.parent);
+            }
+            catch
+            {
+                OnAsyncDialogGone(dialog, EventArgs.Empty);
+                throw;
+            }
             return dialog;
         }
 
@@ -95,8 +139,27 @@
         {
             lock (_lockObj)
             {
-                // Writes the value that ShowCustomTaskDialogSync reads once ShowDialog returns.
-                _openDialogs[dialog] = button;
+                // Writes the value that ShowCustomTaskDialogSync reads once ShowDialog returns. A
+                // dialog already dropped by EnsureClosed is not put back.
+                if (_openDialogs.ContainsKey(dialog))
+                    _openDialogs[dialog] = button;
+            }
+        }
+
+        private static void OnAsyncDialogGone(object sender, EventArgs e)
+        {
+            // Raised by FormClosed and by Disposed, so it may run twice for one dialog.
+            CustomTaskDialogForm dialog = sender as CustomTaskDialogForm;
+            if (dialog == null)
+                return;
+
+            dialog.FormClosed -= OnAsyncDialogGone;
+            dialog.Disposed -= OnAsyncDialogGone;
+            dialog.HelpLinkPressedEvent -= OnHelpLinkPressed;
+
+            lock (_lockObj)
+            {
+                _openAsyncDialogs.Remove(dialog);
             }
         }
 
@@ -106,6 +169,7 @@
         }
 
         static Hashtable _openDialogs = new Hashtable();
+        static Hashtable _openAsyncDialogs = new Hashtable();
         static object _lockObj = new object();
     }
 }
